The copy and paste test can pass when paste is broken. For a clip taken from another window, it accepts any control as the pasted layer's motion source, including one that was already in the project. For the paste that follows an unreadable clip file, it only counts layers by name, so a layer pasted without its cable goes unnoticed. Every paste in that test should prove that it brought exactly its own layer and its own control, joined to each other. The test should also prove that the pair originally copied keeps its own connection.

The copy and paste test presses Ctrl+V three times, and each time it waits until the project has one more layer. What it checks afterwards differs from paste to paste. The helper AssertPastedPairConnected promises in its comment that the motion source of the pasted layer is "a control that is itself a copy", but its body only tries to establish that when an original layer is handed in. The paste from another window passes none, so the comparison is skipped and the only thing left is that the source is of kind Peg.

That is the case where the check matters most. By then the project holds the first control and the copy made by the first paste, so there are already controls a wrong cable could land on. The other window's project is set up through the same steps, so its node ids probably coincide with ids in the receiving project. A paste that forgets to translate an id when it rebuilds the cables would then most naturally join the new layer to a control that was there before.

Take that failure with values. Say the first window's control has id P, and the pasted "FromElsewhere" layer ends up with P as its motion source. Under the present lines Assert.Single finds the one layer with that name, KindOf(P) is Peg, original is null, and the test passes. What I want is for the same state to fail, because P existed before Ctrl+V and so cannot be something this paste brought.

The third paste is weaker still. After the broken clip file, the test expects the clip read last to be pasted again, but it only counts that two layers are called "FromElsewhere". A second "FromElsewhere" layer with an empty motion input gives a count of 2 and passes, and so does one whose cable comes from the control of the previous paste. Neither is the connected pair that the clip holds.

The root cause is that the helper has no idea what the paste added. It finds the copy by name and by not being a given layer, and then guesses at the control. One way out is to pass a list of known layers and compare the source with each of their sources, but that grows with every paste and still misses a control that feeds no layer. Comparing the nodes before and after the key press answers the question directly, whatever the names or cables are.

So I put the key press and the wait into one helper, Paste, which notes the nodes and the layer count first, waits for the count to rise by one as the three places do now, and returns the nodes that were not there before. To list them I split the part of Nodes that copies the graph's ids into AllNodes, and Nodes filters that list by kind exactly as it does today. The callers of Nodes therefore get the same array as before.

AssertPastedPairConnected then takes those added nodes in place of the optional original. It expects two of them, which matches the clip of two nodes that the test has just loaded and counted. It takes the single layer whose node is among them, compares its name, and requires its motion source to be among them too and to be a Peg. I ask whether the source is among the added nodes before asking for its kind, so that a missing cable fails as a missing source and NodeId.None never reaches KindOf.

No existing check gets looser. The old comparison with the original's source is covered, because the original control is in the list taken before the key press and so can never count as added. In the broken file case, a second layer left without a cable gives NodeId.None, which is not in the added list, so it fails now. The count of two "FromElsewhere" layers stays beside the stronger check, since it also says which clip was used.

There is one more gap on the other side of the paste. The present helper only requires the original's source to differ from the copy's, and that also holds if the paste has pulled the cable off the original layer. ConnectedPair already returns the control along with the layer, so I keep it and assert that the original layer's motion still comes from that control, once after the first paste and once after the last. If a later paste steals the cable, the final assertion catches it.

The expectation of exactly two added nodes rests on a paste creating nothing besides the copies, such as a wrapping group. The clip's count and the words of the test point that way, but it still has to be checked when the test runs. The timing is as it was: the connection is read as soon as the layer count rises, just as the first two pastes do now, so this relies on nothing new about when the cables appear.

@@ -107,12 +107,15 @@
     private static Button ToolbarButton(Scene scene, string tipKey) =>
         scene.Panel.GetLogicalDescendants().OfType<Button>().Single(b => ToolTip.GetTip(b) as string == Loc.T(tipKey));
 
-    private static NodeId[] Nodes(AnimationProject project, NodeKind kind)
+    private static NodeId[] AllNodes(AnimationProject project)
     {
         var ids = new NodeId[project.Graph.NodeCount];
         int count = project.Graph.CopyNodes(ids);
-        return ids[..count].Where(id => project.Graph.KindOf(id) == kind).ToArray();
-    }
+        return ids[..count];
+    }
+
+    private static NodeId[] Nodes(AnimationProject project, NodeKind kind) =>
+        AllNodes(project).Where(id => project.Graph.KindOf(id) == kind).ToArray();
 
     private static NodeId Source(AnimationProject project, NodeId node, int port)
     {
@@ -286,14 +289,27 @@
         return (peg, layer);
     }
 
-    /// <summary>The layer pasted under <paramref name="name"/> besides the original, and its motion source: a
-    /// control that is itself a copy.</summary>
-    private static void AssertPastedPairConnected(AnimationProject project, string name, Layer? original = null)
-    {
-        var copy = Assert.Single(project.Layers, l => l.Name == name && l != original);
+    /// <summary>Presses Ctrl+V, waits for the pasted layer, and returns the nodes that were not there before.</summary>
+    private static async Task<NodeId[]> Paste(Scene scene)
+    {
+        var project = scene.Project;
+        var nodes = AllNodes(project);
+        int layers = project.Layers.Count;
+        Key(scene, PhysicalKey.V, RawInputModifiers.Control);
+        await Until(() => Task.FromResult(project.Layers.Count == layers + 1));
+        return AllNodes(project).Except(nodes).ToArray();
+    }
+
+    /// <summary>The paste added two nodes: a layer called <paramref name="name"/>, and the control its motion comes
+    /// from. A control that was in the project before the paste won't do.</summary>
+    private static void AssertPastedPairConnected(AnimationProject project, string name, NodeId[] pasted)
+    {
+        Assert.Equal(2, pasted.Length);
+        var copy = Assert.Single(project.Layers, l => pasted.Contains(l.Node));
+        Assert.Equal(name, copy.Name);
         var source = Source(project, copy.Node, 0);
+        Assert.Contains(source, pasted);
         Assert.Equal(NodeKind.Peg, project.Graph.KindOf(source));
-        if (original is not null) Assert.NotEqual(Source(project, original.Node, 0), source);
     }
 
     [AvaloniaFact]
@@ -301,7 +317,7 @@
     {
         var scene = Open();
         var clipboard = scene.Window.Clipboard!;
-        var (_, layer) = ConnectedPair(scene, "Ink");
+        var (peg, layer) = ConnectedPair(scene, "Ink");
         await clipboard.SetTextAsync("");
 
         // Ctrl+C: the clip is saved to a file, and the clipboard names it.
@@ -312,11 +328,9 @@
         var saved = await NodeClipFile.LoadAsync(path, TestContext.Current.CancellationToken);
         Assert.Equal(2, saved.Count);
 
-        // Ctrl+V: the copies join the project, connected as the originals are.
-        int before = scene.Project.Layers.Count;
-        Key(scene, PhysicalKey.V, RawInputModifiers.Control);
-        await Until(() => Task.FromResult(scene.Project.Layers.Count == before + 1));
-        AssertPastedPairConnected(scene.Project, "Ink", layer);
+        // Ctrl+V: the copies join the project, connected as the originals are; the originals keep their cable.
+        AssertPastedPairConnected(scene.Project, "Ink", await Paste(scene));
+        Assert.Equal(peg, Source(scene.Project, layer.Node, 0));
 
         // A clip another window put on the clipboard is read back from its file.
         var other = Open();
@@ -328,18 +342,16 @@
             await NodeClipFile.SaveAsync(other.Project.CopyNodes([Source(other.Project, otherLayer.Node, 0), otherLayer.Node]),
                 elsewhere, TestContext.Current.CancellationToken);
             await clipboard.SetTextAsync(ClipMarker + elsewhere);
-            before = scene.Project.Layers.Count;
-            Key(scene, PhysicalKey.V, RawInputModifiers.Control);
-            await Until(() => Task.FromResult(scene.Project.Layers.Count == before + 1));
-            AssertPastedPairConnected(scene.Project, "FromElsewhere");
+            AssertPastedPairConnected(scene.Project, "FromElsewhere", await Paste(scene));
 
             // A clip file that isn't a project is passed over: the paste takes the clip read last.
             await File.WriteAllTextAsync(broken, "not a project", TestContext.Current.CancellationToken);
             await clipboard.SetTextAsync(ClipMarker + broken);
-            before = scene.Project.Layers.Count;
-            Key(scene, PhysicalKey.V, RawInputModifiers.Control);
-            await Until(() => Task.FromResult(scene.Project.Layers.Count == before + 1));
+            AssertPastedPairConnected(scene.Project, "FromElsewhere", await Paste(scene));
             Assert.Equal(2, scene.Project.Layers.Count(l => l.Name == "FromElsewhere"));
+
+            // None of the pastes took the first pair's cable.
+            Assert.Equal(peg, Source(scene.Project, layer.Node, 0));
         }
         finally
         {
